A rabbit that is already active when the scene loads shows up before it has ever been activated. It has no reward rolled yet. Every tap plays the money sound, pops a floating "0" and pays nothing, until the ten-second timer or the fifth tap hides it with smoke. The rabbit should stay hidden until it is properly activated, and only appear carrying a real reward.

The per-tap reward lives in AddMoney. Only ActiveRabbit sets it, to two to the power of the level times a random factor between 1 and 4. InactiveRabbit sets it back to zero. Start registers the rabbit with the update system, builds the state context and puts it on the LineUp leg, but never touches its visibility. The host scene creates the rabbit with a plain Add<Rabbit>, so the object is probably active from the first frame. In that case it runs its track with AddMoney at 0, ClickTimes at 0 and no "run" animation started.

OnPointerDown adds AddMoney to the money and spawns the floating UI with that amount. On a rabbit that never went through ActiveRabbit, each tap therefore plays the AddMoney sound and shows 0. The fifth tap fires the "last" particle and hides it. Failing that, MathAppearTime hides it once AppearTimer reaches AppearTime, ten seconds later. InactiveRabbit then spawns a smoke puff, so the player sees a bonus vanish that was never announced. The activation side only calls ActiveRabbit while IsEnable() is false. So as long as this bogus rabbit is visible, a real activation cannot happen.

The fix is for Start to hide the rabbit quietly when no reward has been rolled. I take AddMoney <= 0 as the test rather than adding a flag, because ActiveRabbit can never leave it at zero for a normal level. At level 0 the reward is 2^0 times 1 to 4, which casts to 1 to 4. This assumes the level is probably never negative. Calling InactiveRabbit from Start would also spawn PrefabShowSmoke on scene load, which is just the stray effect I want to avoid. So I split the shared part out of InactiveRabbit: reset the counters and the reward, stop the armature animation, deactivate. InactiveRabbit keeps calling that part and then spawns the smoke, so its visible behaviour for taps and the timer does not change. Start calls only the quiet part.

The order in Start stays the same: the context is built and LineUp is set before hiding. The state, not reset on activation, is therefore ready when ActiveRabbit first shows the rabbit, and it resumes from the starting leg. A rabbit placed inactive in the scene is unaffected. Its Start runs only after ActiveRabbit has activated it, when AddMoney is already positive, so it stays visible. Stopping the animation in Start should be safe because the armature component probably builds its animation in its own Awake, which runs earlier.

Take a scene-placed active rabbit. Today it is visible right away, and five taps pay 0 in total, show five zero popups and end with the last particle and smoke. With the change it is inactive after its first Start, spawns nothing, and IsEnable() reports false, so the next activation can show it. Now take a rabbit at level 3 activated while inactive. Both before and after, it appears with smoke and a reward between 8 and 32 per tap. A test should cover both paths: the first should see no smoke and AddMoney 0 with the object inactive, the second should see the object stay active.

@@ -63,6 +63,13 @@
         // starts on the LineUp leg.
         RabbitStateContext = new RabbitStateContext();
         SetState(RabbitStateNow.LineUp);
+
+        // A rabbit that is already active in the scene has not been shown through ActiveRabbit,
+        // so it carries no reward. It is hidden quietly, without smoke, until ActiveRabbit shows it.
+        if (AddMoney <= 0)
+        {
+            HideRabbit();
+        }
     }
 
     public void FixedUpdateDo()
@@ -173,11 +180,20 @@
     {
         // Clears the counters and the reward; the smoke then spawns at the last position after
         // deactivation.
+        HideRabbit();
+        Instantiate(PrefabShowSmoke, TransformRabbit.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Clears the counters and the reward, stops the animation and deactivates the rabbit without
+    /// spawning any smoke.
+    /// </summary>
+    private void HideRabbit()
+    {
         ClickTimes = 0;
         AppearTimer = 0;
         AddMoney = 0;
         UnityArmatureComponentRabbit.animation.Stop();
         gameObject.SetActive(false);
-        Instantiate(PrefabShowSmoke, TransformRabbit.position, Quaternion.identity);
     }
 }
